When a jackal fuses with its condition card, upgrades either card gained during the run, such as extra attack or an added sigil, do not pass to the transform card. The fused card should inherit both cards' copyable upgrades, so that fusing never wastes them.

Fusion takes hold of the jackal's and the wolf's CardInfo and then goes straight on to the trait dialogue. Nothing at that point looks at the Mods those two infos carry, and Mods is where the game keeps what a card has gained beyond its base definition. The result is a card in its own right, so it knows nothing of them. A player who has invested in either card probably ends up with a plain transform card once the two are gone.

I want the upgrades on the result's CardInfo before the dialogue starts, while both infos have just been captured. The same result object is probably what gets spawned and then handed to the deck replacement, so filling it once should serve the board and the run deck alike. Adding temporary mods to the spawned card instead would only help for the current battle. Whether the deck side keeps the Mods of the card it receives still has to be checked, since that decides if the upgrades last past the battle.

Take a jackal with one mod giving 1 attack and a wolf with one mod adding a sigil. Under the present lines neither mod reaches the result. With the change the result gains two entries, the jackal's first and then the wolf's, on top of any it already has. If neither card has mods, both loops add nothing and the result is as it is today.

Each mod is cloned, so the fused card does not share a modification object with the cards it replaces. Mods flagged nonCopyable are skipped, because the game marks them as not to be carried to another card. Only the mods on the CardInfo count; temporary battle effects held by the PlayableCard stay behind. A test should pin down the two-mod case, the skipped nonCopyable mod, and that the source cards' own lists are unchanged afterwards.

@@ -75,6 +75,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds copies of the source card's upgrades to the target card, leaving out those the
+        /// game marks as not copyable.
+        /// </summary>
+        private static void InheritUpgrades(
+            CardInfo source,
+            CardInfo target)
+        {
+            foreach (CardModificationInfo mod in source.Mods)
+            {
+                if (mod.nonCopyable)
+                    continue;
+
+                target.Mods.Add(
+                    (CardModificationInfo)mod.Clone()
+                );
+            }
+        }
+
         private static IEnumerator Fusion(
             PlayableCard jackal,
             PlayableCard wolf)
@@ -106,6 +125,9 @@
 
             CardInfo wolfInfo =
                 wolf.Info;
+
+            InheritUpgrades(jackalInfo, result);
+            InheritUpgrades(wolfInfo, result);
 
             yield return
                 CardTraitDialogueManager.TryTrigger(
